The fight countdown cannot be cancelled. If the last round ends within three seconds of the countdown starting, the fight flag flips back on after everyone is in the lobby, so the game stops treating it as the lobby. Starting the countdown twice also lets the earlier one end the wait early. The flag should follow the countdown that is actually running.

Today StartCountDown calls StartCoroutine(CountDown()) and keeps no reference to it. CountDown waits k_COUNT_DOWN_SECONDS and then sets the static inFight to true. Nothing can stop that coroutine. NetworkAllPlayersDiedButOne sets inFight = !lastRound to send the game back to the lobby, but a countdown still waiting will overwrite that a moment later. The multiplayer code checks ready players only while GameManager.inFight is false, and IsInLobby feeds its lobby state. A stale countdown therefore leaves the lobby stuck thinking a fight is on.

Take a countdown started at t=0 where the final round ends at t=1. At the moment, inFight becomes false at t=1, then the coroutine sets it to true at t=3, and IsInLobby returns false while the players stand in the lobby. Two calls to StartCountDown have a similar problem. With calls at t=0 and t=2, two coroutines run, and the first sets inFight at t=3, two seconds before the second countdown is due to finish at t=5.

I want to keep a handle to the running coroutine, with a small helper that stops it and clears the handle. StartCountDown calls the helper before starting a new countdown, so only the latest one counts. With the two calls above, inFight turns true only at t=5. NetworkAllPlayersDiedButOne calls the helper before it assigns inFight, because the countdown belonged to the round that just ended. In the first example inFight now stays false after t=1. I stop the countdown on every round end, not only the last one. For a round that is not the last, inFight is set to true right away anyway, so a pending countdown would only write true over true. Cancelling it in both cases keeps the rule simple. The next round's countdown starts afresh through StartCountDown.

I could instead have CountDown check some condition before it writes the flag, for example skip the write when IsInLobby is true. That does not work, because the countdown starts while inFight is still false, and false is exactly what IsInLobby would see. Keeping a Coroutine handle and calling StopCoroutine is the standard Unity tool here and needs nothing new. CountDown clears the handle itself when it finishes, so a later stop does not act on a finished coroutine. If the GameObject is disabled, Unity ends the coroutine without clearing the handle. Calling StopCoroutine on it later is harmless, and the helper then resets the handle to null.

StartMatch still sets inFight directly, and a pending countdown there would only repeat the same true value, so I leave it alone. The header comment, which says inFight is set by StartMatch or after the countdown, stays accurate. A test should start the countdown, end the last round before three seconds pass, and check that IsInLobby is still true after the wait. A second test should call StartCountDown twice two seconds apart and check that inFight stays false until three seconds after the second call.

@@ -63,6 +63,9 @@
         if (winner < players.Count && players[winner] != null)
             players[winner].GetComponent<CharacterStats>().wins++;
 
+        // The countdown belonged to the round that just ended; left running it would set inFight
+        // back to true later, even after the last round returned everyone to the lobby.
+        StopCountDown();
         // After the last round inFight turns false, so IsInLobby reports the lobby.
         inFight = !lastRound;
         lastMapNumber = nextMap;
@@ -86,14 +89,27 @@
         return !inFight;
     }
 
+    //The countdown that is waiting to set inFight, or null when none is running
+    private Coroutine m_CountDown;
+
     public void StartCountDown()
     {
-        StartCoroutine(CountDown());
+        // Only the latest countdown may set inFight, so an earlier one cannot end the wait early.
+        StopCountDown();
+        m_CountDown = StartCoroutine(CountDown());
+    }
+
+    private void StopCountDown()
+    {
+        if (m_CountDown == null) return;
+        StopCoroutine(m_CountDown);
+        m_CountDown = null;
     }
 
     private IEnumerator CountDown()
     {
         yield return new WaitForSeconds(k_COUNT_DOWN_SECONDS);
+        m_CountDown = null;
         inFight = true;
     }
 
